When the tree search form closes, only its component container and whatever is still hosted on the form get released. The tree views and buttons declared for this form are probably moved in and out of the layout as the user switches between search kinds. Any of them that is off the form at that moment has no parent, so nothing ever disposes it. Its window handle and possibly large node collection stay alive after the form is gone. Closing the form should release every one of these declared controls, whether or not it is currently shown, and nothing should be disposed twice.

Today `Dispose(bool)` does two things. If `disposing` is true and `components` is not null, it disposes the container. Then it always calls `base.Dispose(disposing)`. The base form disposes the controls in its own `Controls` tree, so a tree view or button sitting on the form is released through its parent. The fields in this partial class are a different matter. There are eight `DimodeTreeViewFast` trees, three `DimodeTreeView` trees, a set of `DimodeFlatButton`s, `comboJD`, `chkRvname` and `lblMannaStatus`. They are held by reference whether or not they are parented. With this many trees and search buttons, the form probably swaps trees into and out of its layout depending on which search is active. A tree that has been taken out has `Parent == null`. The base form cannot reach it, and it is not in `components`, so its handle and nodes outlive the form.

Take two cases. `treeArea` is currently on the form, and `treeState` was detached when the user switched to another search. Under the present lines `treeArea` is disposed through the base form, but `treeState` is never disposed. Under the new lines `treeArea` is still disposed only by the base form, because the new pass skips anything with a parent. `treeState` has no parent, so it is disposed explicitly before `base.Dispose` runs.

I considered adding every control to `components`. Designer-style code suggests this, but then the container would dispose controls that the base form also disposes. That ordering is harder to reason about, and the container would hold a second owner for controls that already have a parent. I also considered disposing every declared field unconditionally. `Control.Dispose` tolerates a second call, but disposing a parented control removes it from its parent while the parent is itself being torn down. It is cleaner to leave parented controls entirely to the base form. So the rule is: dispose a declared control only when it is not null, not already disposed, and has no parent.

I keep the fields in one place by returning them from a private method as an array of `Control`. The Dimode controls are probably all `Control` subclasses: tree views, buttons, a combo box, a check box and a label. The disposal pass walks that array. Both pieces are private, and no field names or types change, so nothing that refers to these fields elsewhere in the form is affected.

Edge cases follow. A field can still be null if `InitializeComponent` failed part way, so the loop skips nulls. A control that was already disposed elsewhere is skipped through `IsDisposed`. The finalizer path must not touch managed objects, so the new pass runs only inside the `disposing` branch. `components` keeps its own null check inside that branch, because it still starts as null. A control whose parent is some other detached container that is not one of these fields is still not covered. That seems unlikely here, but it is worth checking when the layout code is read. `base.Dispose(disposing)` still runs in every case, after the detached controls are released.

The header comment at the top says the class releases the component container. It needs to say that detached declared controls are released too. The comment above the `disposing` check also needs to mention them, since it now guards more than the container.

A test should create the form, detach one tree (set its parent to null), and dispose the form. It should then assert that the detached tree reports `IsDisposed`, and that a tree left on the form is also disposed without an exception. A second test should leave a field null and confirm that `Dispose(true)` still completes.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields for the tree search form's controls (tree views, flat buttons, a combo box, a
  * check box and a label) in this partial class. It also releases the form's component container
- * when the form is disposed.
+ * and any declared control that is not hosted on the form when the form is disposed.
  */
 using IxveNix.Common;
 using IxveNix.Win.Controls;
@@ -47,20 +47,60 @@
         private DimodeTreeViewFast treeState;
 
         /// <summary>
+        /// Returns every control declared in this partial class, so Dispose can release the ones
+        /// that are not currently hosted on the form.
+        /// </summary>
+        private Control[] GetDeclaredControls()
+        {
+            return new Control[]
+            {
+                treeAreaCvname, btnSchoolSearch, btnYouthSearch, btnGSearch, btnVdSearch,
+                btnZundoSearch, treeEducation, btnMyGroupSearch, btnEducationSearch, treeMyGroup,
+                comboJD, chkRvname, dimodeTreeViewFast1, treeSchool, treeYouth, treeAreaG,
+                treeArea, treeZundo, btnRangeSearch, treeGroupAtt, btnMyGroupAttSearch,
+                lblMannaStatus, btnState, treeState
+            };
+        }
+
+        /// <summary>
         /// Starts as null, so Dispose has to tolerate a form whose container was never created.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
-            // Components are disposed only when disposing is true, meaning Dispose was called
-            // directly rather than from a finalizer.
-            if (disposing && (components != null))
+            // Components and detached controls are disposed only when disposing is true, meaning
+            // Dispose was called directly rather than from a finalizer.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                DisposeDetachedControls();
             }
             // Runs in every case, so the base form always releases its own resources, whatever the
             // disposing value.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes declared controls that have no parent. Parented controls are left to
+        /// base.Dispose, which releases them together with the form.
+        /// </summary>
+        private void DisposeDetachedControls()
+        {
+            foreach (Control control in GetDeclaredControls())
+            {
+                // Fields can still be null when InitializeComponent failed part way.
+                if (control == null || control.IsDisposed)
+                {
+                    continue;
+                }
+                if (control.Parent == null)
+                {
+                    control.Dispose();
+                }
+            }
+        }
     }
 }
